A caller who knows that only part of an array matters, such as one record in a longer buffer, cannot tell ByteArrayHelper to look for a pattern only there. ReadTo and Contains always search to the end of the data, so a match in a later record counts as a hit.

Let both accept an offset and a number of bytes to search. The whole pattern must lie inside that range. A range outside the array is an ArgumentOutOfRangeException. When ReadTo finds nothing in the range, newOffset should equal the given offset. Existing calls must behave exactly as before.

The pattern form of ReadTo takes a starting offset but no end. After its checks it sets newOffset to offset plus the pattern length and loops while newOffset is at most dataToRead.Length. That condition is the only thing that stops a search without a match, so the right edge of the search is always the end of the array. Contains is wider still: it starts at position zero and hands the whole array to ReadTo.

That is awkward for the use the header comment describes, where newOffset lets calls be chained. Chained reading usually walks through records, and once a caller has read a record's length, it knows where the record ends. If a terminator is missing from that record but present in the next one, ReadTo runs across the boundary and returns a slice covering both. The caller has to compare newOffset with its own limit afterwards, and Contains gives it no position to compare at all.

There is a workaround with what exists: copy the record out with the length overload, then search the copy. It costs an extra array, and the newOffset that comes back is relative to the copy, so the caller must add the record's start to continue in the real buffer. That is simple arithmetic, but easy to forget, and the helper already has everything it needs to do it properly.

The search itself needs very little. The window logic is fine; only its stopping point is fixed. I therefore move the scan into a private ReadToWithin that takes an exclusive endOffset and loops while newOffset is at most endOffset. The existing overload passes dataToRead.Length there, which gives it the same condition as today, and a new ReadTo overload passes offset plus searchLength. One scan serves both, so the two forms cannot drift apart in how they match.

I considered having the old overload simply call the new public one with dataToRead.Length minus offset as the length. I prefer the private method, because the new overload treats a miss differently, and routing old calls through it would alter a value they receive today. Keeping the old overload's guards in place, in their present order, also means bad arguments are examined in the same sequence as now.

An example shows the boundary. Take data {1,2,3,4,5}, offset 1 and pattern {4,5}. Today the window's end starts at 3, moves to 4 and then 5, where it matches, so newOffset is 5 and the result is {2,3,4,5}. There is no way to say that only the bytes {2,3,4} belong to the caller. With a searchLength of 3 the endOffset is 4: the windows ending at 3 and 4 fail, the next would end at 5, and the loop stops with null. With a searchLength of 4 the endOffset is 5 and the result is the same as today's. A pattern that straddles the end of the range is therefore not a match, which is the rule I want.

The value of newOffset on a miss needs a decision. For the old overload, searching the same data from offset 1 for {9,9} leaves it at 6, one past the array length, and the header only promises a meaning when the pattern is found. In a bounded search the leftover would be one past endOffset, and that can be a perfectly valid index: with a searchLength of 3 above it would be 5, and with a searchLength of 2 it would be 4, the position of the byte 5. A caller that forgets the null check would carry on from an arbitrary place. So the new overload sets newOffset back to offset when the result is null, which also lets the caller search again from there with a larger range. The old overload keeps its leftover value.

The range check follows the style already used in the length overload: an ArgumentOutOfRangeException whose text names the parameter. I compare searchLength with dataToRead.Length minus offset instead of adding the two numbers. The offset has been checked by then, so the difference is never negative, while a sum with something like int.MaxValue could wrap round and slip through. I throw instead of clamping, because a range that runs off the array usually means a corrupt length, and the length overload refuses that too.

The offset check and its message already stand twice, once in each ReadTo. The new overload would make a third copy, so I put the check into a small CheckOffset method that all three use. The condition and the text stay as they are: an offset greater than the length or below zero is refused, and an offset equal to the length is still allowed. The length overload's own check on length is left alone.

Contains gets a matching overload taking offset, searchLength and the pattern. It relies on the bounded ReadTo for validation and searching, and applies the same test as the existing method: the slice must be non-null and longer than zero. For the data above, searching for {4,5} with today's method gives true; the bounded form from offset 1 gives false for 3 bytes and true for 4. The existing Contains keeps its body.

Small ranges fall out of the loop condition. A searchLength of zero with a non-empty pattern never enters the loop, because newOffset already exceeds endOffset, so the result is null. An empty pattern puts newOffset at offset, which is within any valid range, so ReadTo gives an empty array and Contains reports false, in line with how the existing Contains treats it. A pattern longer than the range is a miss as well, not an error.

For callers, the new forms have five and four parameters, while today's have four and two, and the two existing ReadTo forms and the new Contains that share a count of four differ in name, so no present call can bind differently. ByteArrayExtensionMethods creates its Helper with a parameterless constructor, and that keeps working. The class implements IByteArrayHelper, which I leave untouched; code holding the helper through that interface probably will not reach the new forms until the interface offers them, and extending it would oblige any other implementer to follow.

Tests should pin the two searches around the boundary, with searchLength 3 and 4, including newOffset as 1 on the miss and 5 on the hit. They should also cover a match that exists only beyond the range, a zero searchLength, a negative one, one that is a single byte too long, and int.MaxValue with a non-zero offset. Finally, one test should hold the old overload to its present results, including 6 in newOffset for the {9,9} search, since its loop now takes its limit from an argument.

@@ -3,7 +3,9 @@
  * offset for a byte sequence and returns everything up to and including it. The length overload
  * copies a fixed-size slice. When the pattern is found, and whenever the length overload returns,
  * newOffset tells where reading stopped, so calls can be chained. Contains reuses the pattern
- * search from position zero.
+ * search from position zero. Both also have a form that takes a searchLength: the whole pattern
+ * must then lie within that many bytes from the offset, and a match further on is ignored. When
+ * that form of ReadTo finds nothing, newOffset is the offset it was given.
  */
 using System;
 
@@ -17,19 +19,22 @@
             Guard.ArgumentNotNull(dataToRead, "dataToRead");
             Guard.ArgumentNotNull(dataToReadTo, "dataToReadTo");
 
-            if (offset > dataToRead.Length || offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("The parameter 'offset' is out of the bounds of the array 'dataToRead'");
-            }
+            CheckOffset(dataToRead, offset);
 
+            return ReadToWithin(dataToRead, offset, dataToRead.Length, dataToReadTo, out newOffset);
+        }
+
+        // The scan behind both pattern overloads of ReadTo. endOffset is the exclusive end of the
+        // bytes to search. The callers have already checked the arguments.
+        private static byte[] ReadToWithin(byte[] dataToRead, int offset, int endOffset, byte[] dataToReadTo, out int newOffset)
+        {
             var isOk = false;
 
             // newOffset marks the exclusive end of a window the size of the pattern. The loop
-            // slides this window right one byte at a time until it matches or passes the end of
-            // the data.
+            // slides this window right one byte at a time until it matches or passes endOffset.
             newOffset = offset + dataToReadTo.Length;
 
-            while (newOffset <= dataToRead.Length)
+            while (newOffset <= endOffset)
             {
                 isOk = true;
 
@@ -76,10 +81,7 @@
         {
             Guard.ArgumentNotNull(dataToRead, "dataToRead");
 
-            if (offset > dataToRead.Length || offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("The parameter 'offset' is out of the bounds of the array 'dataToRead'");
-            }
+            CheckOffset(dataToRead, offset);
 
             // Requires 0 <= length and offset + length <= data length. A length of zero yields an
             // empty array, with newOffset equal to offset.
@@ -97,6 +99,37 @@
                 j++;
             }
             newOffset = (offset + length);
+            return retVal;
+        }
+
+        // Reads up to and including the pattern, but only searches the searchLength bytes that
+        // start at offset. Example: data {1,2,3,4,5}, offset 1, pattern {4,5}. A searchLength of 4
+        // covers {2,3,4,5} and returns it; a searchLength of 3 covers {2,3,4}, which cuts the
+        // pattern in half, and returns null.
+        public byte[] ReadTo(byte[] dataToRead, int offset, int searchLength, byte[] dataToReadTo, out int newOffset)
+        {
+            Guard.ArgumentNotNull(dataToRead, "dataToRead");
+            Guard.ArgumentNotNull(dataToReadTo, "dataToReadTo");
+
+            CheckOffset(dataToRead, offset);
+
+            // Compares with the bytes left after offset, because offset + searchLength could
+            // overflow.
+            if (searchLength > (dataToRead.Length - offset) || searchLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("The parameter 'searchLength' is out of the bounds of the array 'dataToRead'");
+            }
+
+            var retVal = ReadToWithin(dataToRead, offset, offset + searchLength, dataToReadTo, out newOffset);
+
+            if (retVal == null)
+            {
+                // A failed scan leaves newOffset past the searched bytes, which can still be a
+                // valid position in the data. Handing back the start lets the caller search
+                // again from there with a larger searchLength.
+                newOffset = offset;
+            }
+
             return retVal;
         }
 
@@ -124,6 +157,17 @@
             return isEqual;
         }
 
+        // Tells whether the whole pattern lies within the searchLength bytes that start at offset.
+        public bool Contains(byte[] dataToRead, int offset, int searchLength, byte[] dataToFind)
+        {
+            int end;
+            byte[] tmp = ReadTo(dataToRead, offset, searchLength, dataToFind, out end);
+
+            // As in the overload without a range, an empty pattern gives a zero-length slice and
+            // is reported as false.
+            return tmp != null && tmp.Length > 0;
+        }
+
         public bool Contains(byte[] dataToRead, byte[] dataToFind)
         {
             var start = 0;
@@ -139,5 +183,15 @@
 
             return retVal;
         }
+
+        // An offset equal to the data length is allowed: it marks the end, with nothing left to
+        // read.
+        private static void CheckOffset(byte[] dataToRead, int offset)
+        {
+            if (offset > dataToRead.Length || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("The parameter 'offset' is out of the bounds of the array 'dataToRead'");
+            }
+        }
     }
 }
